The system-information names describe repeated items as a container and an item: storage devices, SPD modules, graphics cards, processors and cores. Today only the two separate names are available, so anyone who selects such items by path must pair and join them by hand. The names often differ by a single letter, and a wrong pairing still compiles and quietly matches nothing. Offer one ready-made relative path for each of these lists, plus one that reaches the cores of all processors at once. Existing names and their values must stay as they are.

The constants hold bare element names, one per node, and a repeated item is spread over two of them. NODE_STORAGE_DEVICES is "Storage_Devices" and NODE_STORAGE_DEVICE is "Storage_Device"; the SPD modules, the graphics cards and the cores follow the same shape. Nothing beside these pairs says in code that the two belong together. The relation lives only in the naming and in a comment at NODE_PROCESSORS, and each caller has to restate it.

Callers do restate it. The serializer walks from NODE_CORES to NODE_CORE for each processor, and from NODE_GPUS to NODE_GPU below NODE_GPUZ_INFO. It also appends NODE_MEMORY_TYPE to a string prefix in one lookup, so selecting by a composed string is already a habit in this program, probably with a slash as the step separator. A path for each list therefore suits a way of reading that exists, and it need not disturb the element-by-element walk.

The weakness is how easily the pair goes wrong. If someone writes NODE_GPUS + "/" + NODE_GPUS, the result is "GPUs/GPUs", which compiles and is a well-formed path that finds no card. Forgetting the separator gives "GPUsGPU", which is equally valid as a string and equally useless. An empty result looks just like a machine without that hardware, so the slip is hard to notice. With the new constant the caller takes PATH_GPU and gets "GPUs/GPU"; appending "/" and NODE_CARD_NAME then gives "GPUs/GPU/CARD_NAME".

I build each path from the existing NODE_ constants and do not type the text again. A second literal such as "Storage_Devices/Storage_Device" could drift away from the names it repeats. Concatenating constants is still a constant expression in C#, so the new members can be const like their neighbours and can be used wherever a compile-time string is needed. A helper method taking a container and an item would remove the hand-written slash, but it would leave the pairing to the caller, and the pairing is the part that goes wrong.

The paths are relative, starting at the container. I considered full paths from the document root, but those would fix in place a nesting that these names alone do not establish for every section. A relative path works from whichever element holds the container, and a caller with a longer prefix can put it in front. For the graphics cards that holder is the GPUZ_Info element, which is how the serializer already reaches them, so I say so in the comment.

Cores need a little more thought, because their list sits inside each processor. PATH_CORE is "Cores/Core" and is meant to be evaluated from one processor element. PATH_PROCESSOR_CORE joins the processor path and the core path into "Processors/Processor/Cores/Core", which collects the cores of every processor in one selection. That loses which processor a core belongs to, so the comment has to warn about it; a caller who needs that link should go processor by processor with PATH_CORE.

The main risk is confusing the two kinds of constant. A slash is not allowed in an XML element name, so a PATH_ value must never go to createElement, and a helper that compares plain child names would simply find nothing with it. That is why the new members get their own prefix and why the opening comment needs to explain the difference. If the documents carried a default namespace, unprefixed steps would not match in XPath either; they probably do not, but that still has to be checked before a caller switches over.

A test should pin the exact text of all six paths, since a wrong pairing is the very mistake this is meant to prevent. It is also worth evaluating PATH_CORE and PATH_PROCESSOR_CORE against a small document with two processors of two cores each: the first should give two cores from either processor element, the second four from the element holding the processors. The NODE_ constants keep their names and values, so current reading and writing is unaffected.

@@ -4,6 +4,10 @@
  * modules, GPU details, processors and cores, and power scheme. Some values are shared by more
  * than one constant, so the same element name appears in different sections, and only the parent
  * element tells such nodes apart.
+ *
+ * NODE_ constants are single element names. PATH_ constants join a container and its repeated
+ * item with "/", starting at the container, so they are evaluated from the element that holds
+ * it. They serve path lookups only; a path is not an element name.
  */
 namespace com.minotec.arielle.serialization.xml.impl
 {
@@ -43,6 +47,12 @@
         public const string NODE_STORAGE_DEVICES = "Storage_Devices";
         public const string NODE_STORAGE_DEVICE = "Storage_Device";
         /// <summary>
+        /// Selects every storage device, starting at the element that holds Storage_Devices. The
+        /// slash makes this a path, so the DOM rejects it if it is passed to createElement; the
+        /// same holds for the other PATH_ constants.
+        /// </summary>
+        public const string PATH_STORAGE_DEVICE = NODE_STORAGE_DEVICES + "/" + NODE_STORAGE_DEVICE;
+        /// <summary>
         /// The constant names state the unit, bytes, but the element names do not, so nothing in
         /// the XML itself records the unit.
         /// </summary>
@@ -80,6 +90,11 @@
         public const string NODE_SPD_INFO = "SPD_Info";
         public const string NODE_SPD_MODULES = "SPD_Modules";
         public const string NODE_SPD_MODULE = "SPD_Module";
+        /// <summary>
+        /// Selects every SPD module, starting at the element that holds SPD_Modules. Append "/"
+        /// and one of the module names below to reach a single detail of each module.
+        /// </summary>
+        public const string PATH_SPD_MODULE = NODE_SPD_MODULES + "/" + NODE_SPD_MODULE;
         public const string NODE_MANUFACTURER = "Manufacturer";
         public const string NODE_MODULE_SPECIFICATION = "Module_Specification";
         public const string NODE_MODULE_SIZE = "Module_Size";
@@ -93,6 +108,11 @@
         public const string NODE_GPUZ_INFO = "GPUZ_Info";
         public const string NODE_GPUS = "GPUs";
         public const string NODE_GPU = "GPU";
+        /// <summary>
+        /// Selects every graphics card, starting at the GPUZ_Info element. Append "/" and one of
+        /// the upper-case names below to reach a single detail of each card.
+        /// </summary>
+        public const string PATH_GPU = NODE_GPUS + "/" + NODE_GPU;
         public const string NODE_CARD_NAME = "CARD_NAME";
         public const string NODE_GPU_NAME = "GPU_NAME";
         public const string NODE_VENDOR_NAME = "VENDOR_NAME";
@@ -140,6 +160,20 @@
         public const string NODE_PROCESSOR_INSTRUCTION_SETS = "Processor_Instruction_Sets";
         public const string NODE_CORES = "Cores";
         public const string NODE_CORE = "Core";
+        /// <summary>
+        /// Selects every processor, starting at the element that holds Processors.
+        /// </summary>
+        public const string PATH_PROCESSOR = NODE_PROCESSORS + "/" + NODE_PROCESSOR;
+        /// <summary>
+        /// Selects the cores of one processor, starting at that Processor element.
+        /// </summary>
+        public const string PATH_CORE = NODE_CORES + "/" + NODE_CORE;
+        /// <summary>
+        /// Selects the cores of all processors at once, starting at the element that holds
+        /// Processors. The result does not group the cores by processor; where that matters, go
+        /// through PATH_PROCESSOR first and use PATH_CORE on each processor.
+        /// </summary>
+        public const string PATH_PROCESSOR_CORE = PATH_PROCESSOR + "/" + PATH_CORE;
         public const string NODE_CORE_CLOCK_FREQUENCY = "Core_Clock_Frequency";
         public const string NODE_CORE_CLOCK_MULTIPLIER = "Core_Clock_Multiplier";
         public const string NODE_CORE_TEMPERATURE = "Core_Temperature";
